The payment checks refuse amounts and phones written the way people in Portugal commonly write them. An amount such as "1.234,50", "1 234,50" or "12,50 €" brings up the alert asking for the amount, and a phone such as "+351 912 345 678" or "00351912345678" brings up the alert asking for the number, though in each case the meaning is clear. Accept these forms, so that nobody has to retype a valid value. Whatever is accepted today must keep its value, unclear input must still be refused with the same alerts, and a saved phone stays as typed.

The amount check does very little to the text before parsing it. It turns every comma into a dot and hands the result to decimal.TryParse with NumberStyles.Number and the invariant culture. That suits "12,50", which becomes "12.50", but it assumes that the only separator in the text is the decimal one. As soon as somebody writes the thousands too, or adds the currency sign, the assumption breaks and a perfectly readable amount is treated as if nothing useful had been typed.

Take "1.234,50". The present replacement gives "1.234.50", which has two decimal points, so the parse fails and the page shows "Introduza o montante a carregar". With "12,50 €" the text becomes "12.50 €", and NumberStyles.Number admits no currency symbol, so that fails too. "1 234,50" fails on the inner space. In all three cases the person has typed an amount, and the alert tells them to type one, without hinting that the way it is written is the trouble.

The phone check has the same kind of gap. It keeps only the digits and wants exactly nine of them. "912 345 678" passes, but "+351 912 345 678" leaves "351912345678", which is twelve digits, and the check answers with "Introduza o número de telemóvel". The existing comment even describes this refusal. Numbers copied from a contact list often carry the country prefix, and the prefix for Portugal says nothing that the nine digits alone do not already imply here.

Both gaps are best closed inside Pagamento and not in the pages. CarregamentoMBWayViewModel calls TelemovelAsync and MontanteAsync directly, and the shared PagarAsync goes through TelemovelAsync as well, so reading the text better at that point serves every path at once. The signatures stay as they are: a nullable decimal and a string of nine digits. Callers therefore receive the values they already know how to send, and nothing about the request has to change.

For the amount, the tempting route is to parse with a Portuguese culture instead of the invariant one. I decide against it, because a dot would then stop being a decimal point, and "12.50", which reads as 12.50 today, would be refused or read as something else. Numeric keyboards often offer only one of the two separators, so both have to keep working as the decimal mark. The invariant parse therefore stays the final judge, and only the text it receives is prepared more carefully.

Stripping every space and dot would be simpler still, but it is dangerous where money is concerned. "12 50" is refused today; with blind stripping it would quietly become 1250. So I recognise grouping only when it has the proper shape: a first group of one to three digits that does not start with zero, followed by groups of exactly three. "12 50" and "0 500" do not have that shape, reach the parser with their space intact, and still end in the alert.

Dots need one more condition. "1.234" on its own is accepted today as one unit and three decimals, and a reader could equally take it for one thousand two hundred and thirty-four. I cannot settle that from the text, and changing the value of something already accepted is worse than leaving it. So dots count as thousands separators only when a decimal comma follows them. Spaces carry no such doubt, because a space is never a decimal mark, so "1 234" can be read as 1234.

With that in place, "1.234,50 €" loses its sign and outer spaces, matches the dotted shape, drops its dot to give "1234,50", and then the comma becomes a dot, so the parse returns 1234.50. "1 234.50" matches the spaced shape and also gives 1234.50, since only whitespace is dropped there. "12,50" matches neither shape and takes exactly the old path to 12.50. The test for a value above zero remains, so "0 €" and "-3" are still refused.

The whitespace class matters slightly. Amounts pasted from a document or a bank page often use a non-breaking space between the groups, not an ordinary one. The \s class in .NET covers it, and char.IsWhiteSpace does as well, so the match and the cleaning agree about which characters are separators. If they differed, a text could match the shape and then still carry a character that the parser rejects, which would be an annoying failure to track down.

For the phone, I drop the prefix only when what remains is exactly nine digits. After the digits are filtered, "+351" is "351" and "00351" stays "00351", so the accepted totals are twelve and fourteen digits with the matching start. "+351 912 345 678" then yields "912345678". A nine-digit number that itself happens to begin with 351 has the wrong total length for either prefix, so it comes through whole, just as it does at present.

Other countries stay out of scope on purpose. "+34 612 345 678" leaves eleven digits, matches neither prefix and is refused as before. Taking the last nine digits of any long number would be shorter to write, but it would turn a Spanish phone into a Portuguese-looking one and send the payment request to a stranger. The request delegate receives only the national number, so there would be no later point at which the mistake could probably be noticed.

The saved phone needs a decision but no new behaviour. PagarAsync stores Telefone as typed, after the check has passed, and I keep it that way: a person who writes "+351 912 345 678" gets that same text back, and it passes the check again. Storing the reduced number would alter what is kept under an existing preference for no gain. The comment there is worth extending, because the typed text and the number sent can now differ by a prefix as well as by spaces.

Tests should pin the values as well as the acceptance. For amounts: "12,50" and "12.50" give 12.50, "1.234,50", "1 234,50" and "€ 1.234,50" give 1234.50, "1.234" still gives 1.234, and "12 50", "€" and null give null with the amount alert. For phones: "912 345 678", "+351 912 345 678" and "00351912345678" all give "912345678", while "+34 612 345 678" and an eight-digit number after the prefix give null with the phone alert.

@@ -1,6 +1,7 @@
 /*
  * Checks what was typed on the payment pages and runs the payment request that ends on the
- * confirmation page. Pagamento holds the checks for amount and phone, and the navigation to the
+ * confirmation page. Pagamento holds the checks for amount and phone, which read both the way they
+ * are usually written in Portugal ("1.234,50 €", "+351 912 345 678"), and the navigation to the
  * confirmation page. PagamentoViewModel keeps the chosen payment mode, the phone and the save
  * flag. Subclasses implement ExecuteClickCarregarMBWayCommand and call PagarAsync with a delegate
  * that sends the actual request. PagarAsync checks the phone only for MB WAY, saves it when asked,
@@ -10,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using dalrabex.Models.Server;
 using dalrabex.Models.Sige;
@@ -24,13 +26,27 @@
     // What the payment pages check in what was typed, and the confirmation they end on.
     public static class Pagamento
     {
+        // How many digits a phone has without the country prefix.
+        const int DigitosDoTelemovel = 9;
+
+        // The country prefix as it looks once only the digits are left: from "+351" and "00351".
+        static readonly string[] PrefixosDePortugal = { "351", "00351" };
+
+        // Thousands set apart by dots, as in "1.234,50". The decimal comma is required: "1.234"
+        // alone could also mean one and three decimals, and that is how it is read.
+        static readonly Regex MilharesComPontos = new Regex(@"^[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+$");
+
+        // Thousands set apart by spaces, as in "1 234" or "1 234,50"; \s also takes the
+        // non-breaking space that comes with pasted amounts.
+        static readonly Regex MilharesComEspacos = new Regex(@"^[1-9][0-9]{0,2}(\s[0-9]{3})+([.,][0-9]+)?$");
+
         // The amount typed, when it is one above zero; otherwise the page says so and it is null.
         public static async Task<decimal?> MontanteAsync(DialogService dialog, string montante)
         {
-            // A comma becomes a dot, so "12,50" parses as 12.50 under the invariant culture; null
-            // is treated as empty and fails, and "0" or "-3" parse but are rejected by the > 0
-            // test.
-            if (decimal.TryParse((montante ?? "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) && valor > 0)
+            // The text arrives with a dot as its decimal mark, so "12,50" parses as 12.50 and
+            // "1.234,50 €" as 1234.50 under the invariant culture; null is treated as empty and
+            // fails, and "0" or "-3" parse but are rejected by the > 0 test.
+            if (decimal.TryParse(TextoDoMontante(montante), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) && valor > 0)
                 return valor;
             await dialog.ShowAlertAsync(Strings.StrAlerta, "Introduza o montante a carregar", Strings.StrClose);
             return null;
@@ -39,13 +55,40 @@
         // The phone's nine digits; otherwise the page says so and it is null.
         public static async Task<string> TelemovelAsync(DialogService dialog, string telefone)
         {
-            // Keeps only digits, so "912 345 678" becomes "912345678" and passes; a number with a
-            // country prefix such as "+351 912345678" keeps 12 digits and is rejected.
-            var numero = new string((telefone ?? "").Where(char.IsDigit).ToArray());
-            if (numero.Length == 9)
+            // "912 345 678" and "+351 912 345 678" both become "912345678" and pass; a number with
+            // the prefix of another country, such as "+34 612 345 678", keeps 11 digits and is
+            // rejected.
+            var numero = DigitosSemPrefixo(telefone);
+            if (numero.Length == DigitosDoTelemovel)
                 return numero;
             await dialog.ShowAlertAsync(Strings.StrAlerta, "Introduza o número de telemóvel", Strings.StrClose);
             return null;
+        }
+
+        // The amount's text made ready for the invariant culture: no euro sign, no thousands
+        // separators and a dot as the decimal mark.
+        static string TextoDoMontante(string montante)
+        {
+            // The sign may stand before or after the amount, with or without a space.
+            var texto = (montante ?? "").Trim().Trim('€').Trim();
+            // Separators are dropped only from well-formed groups of three, so "12 50" keeps its
+            // space and is refused by the parse instead of turning into 1250.
+            if (MilharesComPontos.IsMatch(texto))
+                texto = texto.Replace(".", "");
+            else if (MilharesComEspacos.IsMatch(texto))
+                texto = new string(texto.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return texto.Replace(',', '.');
+        }
+
+        // The phone's digits, without the prefix of Portugal when one is there.
+        static string DigitosSemPrefixo(string telefone)
+        {
+            var digitos = new string((telefone ?? "").Where(char.IsDigit).ToArray());
+            // The prefix goes only when a whole number is left after it, so nine digits that happen
+            // to start with 351 stay as they are.
+            var prefixo = PrefixosDePortugal.FirstOrDefault(p =>
+                digitos.Length == p.Length + DigitosDoTelemovel && digitos.StartsWith(p, StringComparison.Ordinal));
+            return prefixo == null ? digitos : digitos.Substring(prefixo.Length);
         }
 
         /// <summary>
@@ -116,7 +159,7 @@
             if (mbway && (numero = await Pagamento.TelemovelAsync(DialogService, Telefone)) == null)
                 return;
             // Stores Telefone as typed, not the digits-only number, and only after it passed the
-            // check.
+            // check; a country prefix is kept too, and passes the check again next time.
             if (mbway && SavePrefs)
                 Preferences.Set(TelefoneGuardado, Telefone);
             // IsLoading is cleared in the finally block, so it also resets after a failed response
